Each resident balloon type has exactly one sprite name. Dressing balloons up for a season means overwriting the normal names in the inspector and remembering to put them back afterwards. We want designers to enter replacement names there ahead of time, each for one balloon type and a range of days that recurs every year. Both end days count, and a range may run over the new year. If ranges overlap for a type, the earliest entry in the list wins. Half-filled entries must never blank a balloon. With nothing entered, every type must keep the name it has now.

The indexer on ResidentIconNames is a plain mapping: it switches on the icon type and hands back the matching public string field. Those fields are serialized, so a designer can change a name, but there is only one slot per type and nothing about time. A winter version of the quest balloon therefore means replacing fukidashi_quest in the quest field, shipping that, and later restoring it. The normal name is lost from the data while the seasonal one is in force, and a forgotten restore leaves the wrong balloon up.

I want the normal names to stay where they are and the seasonal ones to sit beside them. That suggests a small serializable entry holding a type, a name, and a start and end given as month and day, with an array of these as one more public field on ResidentIconNames. The array starts empty, and none of the existing fields changes its name, type or default. Inspector values already saved against those fields should carry over, and assets that know nothing of the new field should simply get the empty array.

The lookup belongs in the indexer, ahead of the switch. Callers already ask it for a name by type, so they gain seasons without learning a second way to ask. The alternative this class invites is a second field per type, such as a winter twin for quest, but that doubles the list for every season and still needs dates from somewhere. Having some other component overwrite the fields at start-up would bring back the very problem of losing the normal name.

Take an entry for Quest named fukidashi_quest_newyear, running from 20 December to 5 January. Today this[ResidentIconType.Quest] gives fukidashi_quest on every day of the year under the defaults. With the entry in place, 3 January becomes 103, the start becomes 1220 and the end 105. The start is later than the end, so the range wraps, and a day counts if it is at or after 1220 or at or before 105. Since 103 qualifies, the seasonal name comes back. On 6 January the value is 106, neither side holds, and the switch returns fukidashi_quest as before.

Month times one hundred plus day is enough for ordering, and it avoids building DateTime values for a particular year. That matters for 29 February: constructing that date in an ordinary year throws, whereas here an end of 229 simply covers 28 February and stops before 1 March. It also makes the new-year case a single comparison of start and end instead of a question of which year each belongs to.

A freshly added inspector entry is the awkward case. Its numbers are probably zero, its name empty, and its type whichever enum value is zero. If such an entry matched, it could blank an unrelated balloon while someone is still typing. So an entry with an empty name, or with any month or day below one, covers nothing. I do not validate upper limits: an end day of 31 in a short month works as the end of that month, which is what a designer would mean by it.

Two types need a word. JheonHelp shares its default with Quest, so the two look the same today, but an entry names one type only; a Quest season leaves JheonHelp on its own field, and dressing both takes two entries. The comment on that field claims the names match unless a field is changed, so it has to mention seasons too. Riding defaults to hidden, and I let an entry replace it like any other, because someone has to pick that type and give it a name on purpose. The error for an unknown type stays in the default branch, reached whenever no entry applies.

The day comes from DateTime.Today, the device's local date. A changed device clock can bring a balloon out early, which is harmless because only the picture differs. Taps are not affected: ResidentIconController builds its ResidentIconEventArgs from the game object and the type shown, never from the sprite name, and that constructor stays as it is. A balloon already on screen at midnight probably keeps its sprite until its name is asked for again. Whether each seasonal sprite exists in the atlas still has to be checked when the data is entered.

Because the date test takes the day as an argument, tests can pin it without touching the clock. They should cover both end days and the days just outside them, a range within one year, a range over the new year, and entries lacking a name or a date. For the indexer, an empty array should give every present default, and two entries that both span the whole year for one type should yield the first name.

@@ -1,8 +1,9 @@
 /*
  * Maps each resident balloon icon type to a sprite name string, and defines the event data that
  * pairs a game object with an icon type. The names are public serialized fields, so values set in
- * the inspector replace these defaults. The indexer reads a field each time it is called, so it
- * always returns that field's current value.
+ * the inspector replace these defaults. Seasonal entries can replace a name on certain days of the
+ * year. The indexer checks those entries and reads the field each time it is called, so it always
+ * returns the name that is current on that day.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
     public string thankYou = "fukidashi_thankyou";
     /// <summary>
     /// jheonHelp has the same default as quest, so both types resolve to the same name unless one
-    /// field is changed.
+    /// field is changed or a season covers only one of them.
     /// </summary>
     public string jheonHelp = "fukidashi_quest";
     /// <summary>
@@ -32,13 +33,26 @@
     /// </summary>
     public string riding = "hidden";
     /// <summary>
-    /// Returns the current field for the type, e.g. this[ResidentIconType.Quest] gives
-    /// "fukidashi_quest" with the defaults.
+    /// Seasonal replacements for the names above. If several entries cover the same day for one
+    /// type, the first in the list wins.
+    /// </summary>
+    public ResidentIconSeason[] seasons = new ResidentIconSeason[0];
+    /// <summary>
+    /// Returns the seasonal name if an entry covers today, otherwise the current field for the
+    /// type, e.g. this[ResidentIconType.Quest] gives "fukidashi_quest" with the defaults.
     /// </summary>
     public string this[ResidentIconType type]
     {
         get
         {
+            DateTime today = DateTime.Today;
+            foreach (ResidentIconSeason season in seasons)
+            {
+                if (season.type == type && season.Covers(today))
+                {
+                    return season.name;
+                }
+            }
             switch (type)
             {
                 case ResidentIconType.Birthday:
@@ -86,3 +100,36 @@
         this.type = type;
     }
 }
+/// <summary>
+/// A sprite name that replaces the normal one for an icon type on the same days of every year.
+/// </summary>
+[Serializable]
+public class ResidentIconSeason
+{
+    public ResidentIconType type;
+    public string name;
+    public int startMonth;
+    public int startDay;
+    public int endMonth;
+    public int endDay;
+    /// <summary>
+    /// Both end days belong to the season, and an end before the start runs over the new year.
+    /// An entry without a name or with an unset date covers nothing.
+    /// </summary>
+    public bool Covers(DateTime day)
+    {
+        if (string.IsNullOrEmpty(name) || startMonth < 1 || startDay < 1 || endMonth < 1 || endDay < 1)
+        {
+            return false;
+        }
+        // Month * 100 + day sorts by calendar order without needing a year.
+        int start = startMonth * 100 + startDay;
+        int end = endMonth * 100 + endDay;
+        int current = day.Month * 100 + day.Day;
+        if (start <= end)
+        {
+            return start <= current && current <= end;
+        }
+        return start <= current || current <= end;
+    }
+}
